When a dotted path cannot be read or assigned, the errors from ReflectionHelper rarely say enough to find the mistake. A missing member is reported by name only, without the type that was searched. A property without a getter or setter, or a value of the wrong type, surfaces as a bare reflection error that does not name the member. A null parent does not say what was being set. Each of these messages should name the member and the type it was looked up on, and a rejected value should also report the actual and expected types. Callers must still receive ArgumentException, and successful reads and writes must not change.

The helper reads and writes members by string, so the compiler cannot catch a wrong name or a wrong value type. The exception text is the main clue when something fails. Today the not-found message in both the reading and the writing branch is "Property or field '{0}' is not found.", filled only with startName. The type that was searched is held in entityType right there, yet it never reaches the text.

That omission hurts most with dotted paths. In SetValue, a path with more than one segment calls SetValue again with parentObject and finishName, so the failing call may concern an object the caller never passed directly. Take "Owner.Name" on a task whose Owner is a Demo.User that has no Name. The present text is "Property or field 'Name' is not found.", which reads as if Name were missing on the task. With the type added it becomes "Property or field 'Name' is not found in type 'Demo.User'.", and the wrong segment is obvious.

The second gap is what happens after a property has been found. The code calls info.GetValue or info.SetValue straight away. If the property has no matching accessor, reflection throws an ArgumentException that speaks of a missing get or set method and does not say which property. Checking CanRead and CanWrite first lets me name the property and the type. CanWrite is also true for a property whose setter is not public, and reflection can find that setter too, so the check should refuse only what already fails today.

The third gap is a value of the wrong type. ModTool's binding code passes values through SetValue, so a string arriving at a numeric property is a realistic mistake. Suppose Count is an Int32 property on Demo.Task and the value is "12". At present reflection's own ArgumentException escapes, mentioning the two types but not Count. I want "Value of type 'System.String' cannot be assigned to property or field 'Count' in type 'Demo.Task', expected type 'System.Int32'." The original exception goes along as the inner one, so no detail is lost.

I considered checking the value against the member type beforehand with IsInstanceOfType, but that would be wrong here. Reflection accepts more than exact instances: it widens some primitives, and it accepts null for a value-type property by storing the default. A check of my own would refuse assignments that succeed today. Catching the ArgumentException that reflection raises leaves that decision where it is and only improves the explanation. The attempt therefore has to surround just the assignment itself, so that the not-found and no-setter errors are not caught and wrapped a second time.

An exception thrown inside a property setter is a different matter. Reflection delivers it as a TargetInvocationException, which is not an ArgumentException, so the new catch does not touch it. A setter that rejects a value for business reasons keeps surfacing as it does now, and nobody is told that its type was wrong when it was not. That is also why I catch ArgumentException specifically and not Exception.

The fields and properties branches both need the same explanation for a rejected value, so one private method builds that exception from the member name, the searched type, the member type, the value and the inner exception. The value may be null, and calling GetType on it would then hide the real failure behind a NullReferenceException, so the text says 'null' in that case. The other messages are single String.Format calls in the style already used, and they stay in place.

The null parent error already names the parent, but not where it lives or what was about to be assigned. I add the type, taken through GetEntityType on dataObject, and the rest of the path from finishName. For "Owner.Name" with a null Owner on Demo.Task, the text goes from "Parent property or field 'Owner' is null." to "Parent property or field 'Owner' in type 'Demo.Task' is null, 'Name' cannot be set."

I also thought about carrying the complete original path down through the recursion. That needs an extra parameter and a second set of methods behind the public ones, and a segment together with its type already locates the fault in nearly every case. Every failure here stays an ArgumentException, so a caller that catches that type still works. Only code comparing the exact text would notice, which I think is unlikely but is worth a search. The documentation comments of both methods should mention the exception too.

Tests should pin the exception type and the presence of the member and type names for a missing member, a property with only a getter, a property with only a setter, a mismatched value on both a property and a field, and a null parent. The mismatch cases should also check that the inner exception is set. Two more tests guard against overreach: assigning null to an Int32 property still stores zero, and an ArgumentException thrown by a setter still arrives inside a TargetInvocationException.

@@ -17,6 +17,7 @@
 		///<param name="dataObject">Объект, свойство которого нужно получить.</param>
 		///<param name="propertyName">Путь к свойству, разделенный точками.</param>
 		///<returns>Значение свойства.</returns>
+		///<exception cref="ArgumentException">Свойство или поле не найдено либо недоступно для чтения.</exception>
 		public static object GetValue(object dataObject, string propertyName)
 		{
 			if(dataObject == null)
@@ -46,12 +47,16 @@
 				FieldInfo fieldInfo = entityType.GetField(startName);
 				if(fieldInfo == null)
 				{
-					throw new ArgumentException(String.Format("Property or field '{0}' is not found.", startName));
+					throw new ArgumentException(String.Format("Property or field '{0}' is not found in type '{1}'.", startName, entityType.FullName));
 				}
 				result = fieldInfo.GetValue(dataObject);
 			}
 			else
 			{
+				if(!info.CanRead)
+				{
+					throw new ArgumentException(String.Format("Property '{0}' in type '{1}' has no getter.", startName, entityType.FullName));
+				}
 				result = info.GetValue(dataObject, null);
 			}
 			// A null intermediate value ends the walk and returns null instead of throwing; for
@@ -72,6 +77,8 @@
 		///<param name="dataObject">Объект, свойство которого нужно установить.</param>
 		///<param name="propertyName">Путь к свойству, разделенный точками.</param>
 		///<param name="value">Значение свойства.</param>
+		///<exception cref="ArgumentException">Свойство или поле не найдено, недоступно для записи,
+		///не принимает значение либо родительский объект равен null.</exception>
 		public static void SetValue(object dataObject, string propertyName, object value)
 		{
 			if(dataObject == null)
@@ -97,13 +104,33 @@
 					FieldInfo fieldInfo = entityType.GetField(startName);
 					if(fieldInfo == null)
 					{
-						throw new ArgumentException(String.Format("Property or field '{0}' is not found.", startName));
-					}
-					fieldInfo.SetValue(dataObject, value);
+						throw new ArgumentException(String.Format("Property or field '{0}' is not found in type '{1}'.", startName, entityType.FullName));
+					}
+					try
+					{
+						fieldInfo.SetValue(dataObject, value);
+					}
+					catch(ArgumentException ex)
+					{
+						throw CreateAssignException(startName, entityType, fieldInfo.FieldType, value, ex);
+					}
 				}
 				else
 				{
-					info.SetValue(dataObject, value, null);
+					if(!info.CanWrite)
+					{
+						throw new ArgumentException(String.Format("Property '{0}' in type '{1}' has no setter.", startName, entityType.FullName));
+					}
+					// Exceptions thrown by the setter itself arrive as TargetInvocationException and
+					// are not caught here.
+					try
+					{
+						info.SetValue(dataObject, value, null);
+					}
+					catch(ArgumentException ex)
+					{
+						throw CreateAssignException(startName, entityType, info.PropertyType, value, ex);
+					}
 				}
 			}
 			else
@@ -113,7 +140,7 @@
 				object parentObject = GetValue(dataObject, startName);
 				if(parentObject == null)
 				{
-					throw new ArgumentException(String.Format("Parent property or field '{0}' is null.", startName));
+					throw new ArgumentException(String.Format("Parent property or field '{0}' in type '{1}' is null, '{2}' cannot be set.", startName, GetEntityType(dataObject).FullName, finishName));
 				}
 				SetValue(parentObject, finishName, value);
 			}
@@ -166,6 +193,29 @@
 			{
 				return propertyName.Substring(pos + 1);
 			}
+		}
+
+		#endregion
+		#region Methods: Private
+
+		///<summary>
+		///Создает исключение о невозможности присвоить значение свойству или полю.
+		///</summary>
+		///<param name="memberName">Имя свойства или поля.</param>
+		///<param name="entityType">Тип, в котором найдено свойство или поле.</param>
+		///<param name="memberType">Тип свойства или поля.</param>
+		///<param name="value">Присваиваемое значение.</param>
+		///<param name="inner">Исходное исключение.</param>
+		///<returns>Исключение с описанием ошибки.</returns>
+		private static ArgumentException CreateAssignException(
+			string memberName, Type entityType, Type memberType, object value, ArgumentException inner)
+		{
+			string valueType = value == null ? "null" : value.GetType().FullName;
+			return new ArgumentException(
+				String.Format(
+					"Value of type '{0}' cannot be assigned to property or field '{1}' in type '{2}', expected type '{3}'.",
+					valueType, memberName, entityType.FullName, memberType.FullName),
+				inner);
 		}
 
 		#endregion
